InputMaskBuilder accepts settings that cannot work together and says nothing. A Value or RawValue longer than the Mask, a Value and RawValue that are both set but differ, and an InputType that HTML does not define are all stored silently, so the mistake only shows up as odd behaviour in the browser. We want a trace warning on the server for each of these cases, in whatever order the setters are called. The warnings must not contain the text of Value or RawValue, which may be personal data. Everything is still stored as passed, and nothing new is thrown.

The setters for Value, Mask, RawValue and InputType each assign their argument to the matching property of Object and return the builder. The comments in them are frank about it: the mask is not checked against Value, nothing decides between Value and RawValue when both are set, and InputType is a free string. That is a reasonable contract for a builder, but a developer who gets one of these settings wrong receives no hint on the server side.

Three mistakes can be recognised from the stored strings alone. The first is a text with more characters than the mask. The second is a Value and a RawValue that are both filled in and are not the same string. The third is an input type name that HTML does not define, which browsers treat as a plain text input. In each case the page still renders something, so the cause is hard to trace back to the view.

I keep these as diagnostics and do not turn them into exceptions. Views that pass such combinations today work in some fashion, and throwing while a page is being built would break them. The assignment therefore stays first in every setter, the check runs after it, and the setter still returns this. The factory method that creates the builder hands it a fresh InputMask and needs no change, because the constructor is not involved.

For the channel I use Trace.TraceWarning from System.Diagnostics. The builder needs no logger passed in, and an application can route the output through its own trace listeners. TraceWarning is a conditional method, so a build of this assembly without the TRACE symbol emits nothing. Whether the release configuration defines that symbol still has to be checked, although it is the usual default.

Order matters, because a fluent chain may call Mask before Value or after it. Checking only in Value would miss the chain that sets the mask last. So Value and RawValue each compare their own argument with the current mask, and Mask compares both stored texts with the mask it has just received. In the same way, both Value and RawValue run the comparison between the two texts, so whichever is called second triggers the warning.

I considered checking properly whether a text fits the mask, character by character. That would repeat the client control's mask grammar in C#, including its wildcards, literals and escapes, and the two could drift apart. A length comparison needs only one assumption, which is that each mask character stands for at most one input position. That is probably true of every symbol the control supports. The check misses a letter in a digit position, but it rarely raises a false alarm. One possible exception is a character outside the basic plane, which counts as two in Length.

Take Mask("000-0000") followed by Value("55512345678"). Under the present lines both strings are stored and nothing else happens. Under the new lines both are still stored, and because the value has 11 characters and the mask has 8, the trace receives: InputMask: Value has 11 characters, but Mask "000-0000" has only 8. With the two calls swapped, Value finds no mask yet and stays quiet, and Mask then writes the same message. A Value of "5551234" has 7 characters and produces no warning in either order.

Now take RawValue("5551234") after Value("555-1234"). Today both are kept without comment. With the new check the warning gives the lengths 8 and 7 and says that the two are both set and differ. The two strings may well describe the same phone number, but the builder does not decide which of them takes effect, so it is still worth telling the developer. If both strings are identical the choice makes no difference, and I leave that case silent. Null and empty strings count as not set.

Masked inputs often hold phone numbers, identity numbers or similar data, and trace output tends to end up in files. For that reason the messages carry only lengths for Value and RawValue. The mask and the input type name are normally written by the developer in the view, so they appear in full. The mask also helps to find the control in question. If Mask is called after the two values, the warning about differing values shows an empty mask, which I accept in order to keep each setter independent.

For InputType I compare against a static set of the type names in the HTML standard, ignoring case because HTML does so as well. InputType("telephone") is stored silently today; it will still be stored, and the trace will say that "telephone" is not an HTML input type. InputType("tel") and InputType("TEL") are quiet, and so is null or an empty string. I do not judge whether a valid type such as "checkbox" makes sense for a masked input, because that is a separate question from a misspelt name.

The comments in Mask, RawValue and InputType describe the absence of any check or report, so they have to change along with the behaviour. The one in Value stays correct, since the mask is still not applied to Value and RawValue is still not derived from it. The checks read Value, RawValue and Mask back from Object instead of keeping copies in the builder. This way a value that was already on the component before the builder received it is taken into account too. The getters are probably plain, which is worth a quick look.

A test should attach a listener to Trace.Listeners and pin down the length warning in both call orders, and its absence when the text is exactly as long as the mask. It should also cover differing and equal Value and RawValue, and a known and an unknown input type. Two further assertions matter most: the component holds exactly what was passed in every case, and no message contains the text of Value or RawValue. A setter called twice with a bad argument warns twice, and I see no need to suppress that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using C1.Web.Mvc.Serialization;
 
@@ -9,6 +11,14 @@
     /// </summary>
     public class InputMaskBuilder : FormInputBaseBuilder<InputMask, InputMaskBuilder>
     {
+        // The input type names defined by HTML, which compares them without regard to case.
+        private static readonly HashSet<string> _htmlInputTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "button", "checkbox", "color", "date", "datetime-local", "email", "file", "hidden",
+            "image", "month", "number", "password", "radio", "range", "reset", "search",
+            "submit", "tel", "text", "time", "url", "week"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputMaskBuilder"/> class.
         /// </summary>
@@ -28,6 +38,8 @@
             // Value, RawValue and Mask are stored independently; this builder neither applies the
             // mask to Value nor derives RawValue from it.
             Object.Value = value;
+            TraceIfLongerThanMask("Value", value);
+            TraceIfValuesDiffer();
             return this;
         }
 
@@ -38,9 +50,11 @@
         /// <para>A value that specifies the regular masked expression to use in this control.</para>
         /// </param>
         public InputMaskBuilder Mask(string value) {
-            // The mask is not checked against Value here, so a value that does not fit the mask is
-            // still stored.
+            // A value that does not fit the mask is still stored. Only the lengths are compared,
+            // and a text longer than the mask is traced as a warning.
             Object.Mask = value;
+            TraceIfLongerThanMask("Value", Object.Value);
+            TraceIfLongerThanMask("RawValue", Object.RawValue);
             return this;
         }
 
@@ -87,8 +101,10 @@
         /// </param>
         public InputMaskBuilder RawValue(string value) {
             // Stored separately from Value; nothing here decides which of the two takes effect
-            // when both are set.
+            // when both are set, but a difference between them is traced as a warning.
             Object.RawValue = value;
+            TraceIfLongerThanMask("RawValue", value);
+            TraceIfValuesDiffer();
             return this;
         }
 
@@ -123,8 +139,10 @@
         /// <para>The property value.</para>
         /// </param>
         public InputMaskBuilder InputType(string value) {
-            // InputType is a free string; no check against HTML input type names happens here.
+            // InputType is a free string; a name that HTML does not define is traced as a warning
+            // and still stored.
             Object.InputType = value;
+            TraceIfUnknownInputType(value);
             return this;
         }
 
@@ -139,5 +157,49 @@
             Object.OnClientInvalidInput = value;
             return this;
         }
+
+        /// <summary>
+        /// Traces a warning when the text has more characters than the current mask.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="text">The text to measure.</param>
+        private void TraceIfLongerThanMask(string propertyName, string text) {
+            // Each mask character stands for one position at most, so a longer text cannot fit.
+            // Only the length of the text is written, because the text may be personal data.
+            var mask = Object.Mask;
+            if (string.IsNullOrEmpty(mask) || text == null || text.Length <= mask.Length) {
+                return;
+            }
+
+            Trace.TraceWarning("InputMask: {0} has {1} characters, but Mask \"{2}\" has only {3}.",
+                propertyName, text.Length, mask, mask.Length);
+        }
+
+        /// <summary>
+        /// Traces a warning when Value and RawValue are both set and are not the same text.
+        /// </summary>
+        private void TraceIfValuesDiffer() {
+            var text = Object.Value;
+            var rawText = Object.RawValue;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(rawText) || text == rawText) {
+                return;
+            }
+
+            Trace.TraceWarning("InputMask: Value ({0} characters) and RawValue ({1} characters) are both set and differ. Mask is \"{2}\".",
+                text.Length, rawText.Length, Object.Mask);
+        }
+
+        /// <summary>
+        /// Traces a warning when the name is not an input type defined by HTML.
+        /// </summary>
+        /// <param name="inputType">The input type name to look up.</param>
+        private void TraceIfUnknownInputType(string inputType) {
+            if (string.IsNullOrEmpty(inputType) || _htmlInputTypes.Contains(inputType)) {
+                return;
+            }
+
+            Trace.TraceWarning("InputMask: InputType \"{0}\" is not an HTML input type. Mask is \"{1}\".",
+                inputType, Object.Mask);
+        }
     }
 }
